For a switch leg fixture assignment, ConnectableDTO only says whether the associated zone has more than one switch leg, so a zone with two looks the same as a zone with six. Make the actual number available to consumers, distinguishable from "no zone applies", and keep the existing flag's results.

When the connectable is a SwitchLegFixtureAssignment, the constructor casts its BelridorParent to SwitchLeg, checks that AssociatedZone is not null and counts the SwitchLeg objects among the assigned zonables. That count is compared with 1 inside the condition and then discarded, so only AssociatedZoneHasMultipleSwitchLegs survives. A false value is also ambiguous: it can mean a zone with a single switch leg, no zone at all, or a connectable that is not a fixture assignment.

I want to keep the number in a new property, AssociatedZoneSwitchLegCount. A nullable int fits, because the class already uses uint? for PowerBoosterModelInfoId, which is assigned only when there is a model. Zero would be a poor marker for "no zone applies", since it reads like a real count. I keep the boolean as a property of its own, because ConnectionResolver reads it, and it has a public setter that a purely computed property would lose. To store the count I have to split the long condition: the type test stays in the else if, and the zone is read once into a local and checked for null inside the branch. Nothing follows that branch in the chain, so entering it without a zone skips no other case.

Take a fixture assignment whose zone holds three switch legs. Today the flag is true and the three is lost; afterwards the flag is true and the count is 3. With one switch leg in the zone, the flag is false both before and after, but the count is now 1. With no associated zone, the flag stays false and the count is null. The zone lookup remains in the else branch after the one that sets IsWirelessSensor, so the count is also null for a wireless sensor, and the property comment should say so.

Tests should pin down the count and the flag together for zones with one and several switch legs, and a null count for a missing zone, a wireless sensor and a connectable of another type. The DTO is probably serialized somewhere, given its public setters, so its output would gain one member there. Data written earlier would lack that member, and a typical serializer would then leave the count null; whether any consumer rejects unknown members still has to be checked.

@@ -37,9 +37,15 @@
             {
                 IsWirelessSensor = true;
             }
-            else if (connectableInfo.Connectable is SwitchLegFixtureAssignment fa && ((SwitchLeg)fa.BelridorParent).AssociatedZone != null && ((SwitchLeg)fa.BelridorParent).AssociatedZone.GetAssignedZonables().OfType<SwitchLeg>().Count() > 1)
+            else if (connectableInfo.Connectable is SwitchLegFixtureAssignment fa)
             {
-                AssociatedZoneHasMultipleSwitchLegs = true;
+                var associatedZone = ((SwitchLeg)fa.BelridorParent).AssociatedZone;
+                if (associatedZone != null)
+                {
+                    var switchLegCount = associatedZone.GetAssignedZonables().OfType<SwitchLeg>().Count();
+                    AssociatedZoneSwitchLegCount = switchLegCount;
+                    AssociatedZoneHasMultipleSwitchLegs = switchLegCount > 1;
+                }
             }
             if (connectableInfo.PowerBoosterModelInfo != null)
             {
@@ -55,6 +61,11 @@
 
         public bool IsWirelessSensor { get; set; }
         public bool AssociatedZoneHasMultipleSwitchLegs { get; set; }
+        /// <summary>
+        /// Number of switch legs in the zone of a switch-leg fixture assignment. Null when the
+        /// connectable is a wireless sensor, is of another type, or has no associated zone.
+        /// </summary>
+        public int? AssociatedZoneSwitchLegCount { get; set; }
         public int Order { get; set; }
         public IEnumerable<string> ConnectionTypesName { get; set; }
         public uint? PowerBoosterModelInfoId { get; set; }
